When settings are imported from a web kiosk, the dialog asks the service for the kiosk's answer over and over without a pause and never gives up. If the kiosk is switched off, the window stays on the same downloading text until somebody presses Cancel, and the service is hammered the whole time. Please space the requests out, show how long we have been waiting, and treat the import as failed after ten minutes by default. Callers should be able to choose another limit, or none. Existing calls must keep compiling, and Cancel must stay prompt.

The weak point is the loop in `_asyncLoader_DoWork`. It calls `_DownloadSettingsFromWebConfig`, checks for cancellation, and if the returned dictionary is empty it executes `continue` straight away. Nothing slows it down and nothing ends it except an answer or a cancel. The comment above the method says as much: the download is polled in a loop with no delay.

An empty dictionary covers several situations at once. The comment on `_DownloadSettingsFromWebConfig` says that a null or false result and any exception all produce one. So the loop cannot tell a kiosk that needs another few seconds from one that is switched off, or from a service that fails on every call. In the last case each failed call is also reported, so a tight loop produces reports as fast as the calls can fail.

The person at the screen gets little help either. The progress handler sets the downloading text when it receives 50, and 50 is reported once, before polling begins. After that the window looks the same at five seconds and at half an hour. The only way out of a hopeless wait is to guess that it is hopeless and press Cancel.

Take a poll that needs 0.3 seconds and a kiosk that never answers. Under the present lines that is a little over three requests per second, or about 2000 in ten minutes, and it carries on from there. With a two-second pause after each empty poll, a cycle takes 2.3 seconds. The 262nd poll is the first to finish past the 600-second mark, at about 600.6 seconds, and the wait ends there.

Now take a kiosk whose answer is ready after five seconds, with the same 0.3-second poll. Today the poll starting at 5.1 seconds finds it and the loop ends at about 5.4. With the pause, polls start at 0, 2.3, 4.6 and 6.9 seconds, so the fourth finds it and the loop ends at about 7.2. The price is therefore at most about two seconds of extra delay, which seems fair for an operation that already involves a remote kiosk.

For the pause itself, `Thread.Sleep` is the obvious tool, but it would make Cancel worse. The worker would sleep through the click and only look at `CancellationPending` after the next web call. I prefer a `ManualResetEvent` that `btnCancel_Click` sets right after `CancelAsync`. The worker waits on it for two seconds, and if the wait returns true it sets `e.Cancel` and leaves at once. A click during a web call is still noticed when that call returns, as now, because the existing check stays in place directly after the poll. The event never needs resetting, since the worker is created for a single download.

The limit needs an outcome. Returning a null result would be misleading, because null already stands for a request that was not accepted. Throwing a `TimeoutException` from `DoWork` fits better: `BackgroundWorker` catches it and hands it to the completion handler as an error, and the summary at the top of the source says that failure shows a message for two seconds and then closes the window. `Execute` then gives false, which its own comment promises for every path that does not apply the settings. This needs no new state and no new translated text.

The order of checks inside the loop matters. Cancellation comes first, as today. A non-empty dictionary comes next, before the limit is looked at, so an answer that arrives on the final poll is used and not thrown away. That matters most when user files are fetched, since a long download inside one poll can easily cross the limit and still succeed. Only an empty poll can lead to the timeout, and at least one poll always happens, however small the limit is. The consequence is that the limit is not exact: it can be overrun by one pause plus one web call, and I say so in the property's comment.

Elapsed time comes from a `Stopwatch` started just before the loop. Comparing `DateTime.Now` values would go wrong if the machine's clock were adjusted during the wait. Starting it after the request has been accepted also means that the sending phase does not eat into the time allowed for the kiosk.

Ten minutes is a judgement. With user files the kiosk probably has to pack and upload them before an answer exists, so a limit of a minute or so would risk failing imports that work today. The right figure will vary with the installation, which is why the limit belongs to the caller: `Execute` gains an optional last argument, `wait_limit_seconds`, and zero or less means no limit. The configuration window calls `Execute` with three arguments and branches on the returned bool, so it compiles as it is and picks up the ten-minute default. The difference it can notice is a false after a long wait that would otherwise have gone on.

For the display I reuse the 50 progress value and pass the elapsed time as user state. The first report still carries no state, so the plain downloading text appears first, exactly as now. Later reports append the time in brackets. In the five-second example the suffix reads (0:00 / 10:00) after the first poll, then (0:02 / 10:00) and (0:04 / 10:00). When there is no limit the second half is left out, giving just (0:02). Digits need no translation, so the existing `Config_WebConfig_DownloadingSettingsFromWebConfig` text serves in every language. Whether the text block has room for the suffix in the longest translation still has to be checked on screen.

Threading stays simple. The worker only reads the limit, which is set before the dialog is shown, and all text changes still happen on the UI thread. The event is safe to set from the UI thread while the worker is waiting on it.

Several comments would become untrue and have to follow: the summary at the top, the one on the Cancel handler, the one about polling without delay, the one claiming that 50 is reported only once, and the one saying that an empty dictionary simply leads to another poll. I leave the content of the requests alone, since the service depends on it.

Tests should pin down four things. With a service that never answers and a limit of one second, `Execute` returns false after the second poll, because the first finishes before the limit and the pause carries the next one past it. With a limit of zero, polling continues until Cancel. A cancel during the pause ends the wait without another web call. And an answer that arrives on a poll finishing after the limit is still applied.

@@ -2,8 +2,9 @@
  * Fetches one kiosk's settings, and optionally its user files, from the web configuration service,
  * then applies them locally. OnFirstTimeShowHandler builds a message with a new GUID and starts a
  * BackgroundWorker. On the worker thread, _SendDownloadRequest posts the request and
- * _DownloadSettingsFromWebConfig is polled with the same message ID until it returns a non-empty
- * dictionary. That dictionary carries the keys "settings" and either "files" or "files_error". The
+ * _DownloadSettingsFromWebConfig is polled with the same message ID, with a pause between polls,
+ * until it returns a non-empty dictionary or the wait limit has passed, which counts as a failure.
+ * That dictionary carries the keys "settings" and either "files" or "files_error". The
  * completion handler runs on the UI thread. It writes the settings file, extracts the downloaded
  * zip into App.Folders.Root and sets DialogResult to true. Cancel, failure or a missing result
  * each show a message for two seconds and then close the window.
@@ -48,11 +49,40 @@
         /// </summary>
         private readonly BackgroundWorker _asyncLoader;
 
+        /// <summary>
+        /// Used when the caller of Execute does not choose a limit.
+        /// </summary>
+        public const int DEFAULT_WAIT_LIMIT_SECONDS = 600;
+
+        /// <summary>
+        /// Pause between two polls, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL = 2000;
+
+        /// <summary>
+        /// Set by btnCancel_Click to wake the worker out of the pause between two polls. It is
+        /// never reset, because the worker runs only once.
+        /// </summary>
+        private readonly ManualResetEvent _cancelSignal;
+
+        /// <summary>
+        /// How long to wait for the kiosk's answer once the request is accepted. Zero or less means
+        /// no limit. It is checked only after a poll that brought nothing, so the real wait can be
+        /// longer by one pause and one web call.
+        /// </summary>
+        public int WaitLimitSeconds
+        {
+            get;
+            set;
+        }
+
         public ImportSettingsFromWebKioskDialog()
         {
             this._asyncLoader = new BackgroundWorker();
+            this._cancelSignal = new ManualResetEvent(false);
             this.KioskID = -1;
             this.ImportUserFiles = false;
+            this.WaitLimitSeconds = DEFAULT_WAIT_LIMIT_SECONDS;
 
             InitializeComponent();
 
@@ -70,28 +100,31 @@
 
         /// <summary>
         /// ShowDialog returns true only when the completion handler set DialogResult after applying
-        /// the settings. Every other path ends in Close, which gives false.
-        /// </summary>
-        public static bool Execute(int kiosk_id, Window owner, bool import_user_files)
+        /// the settings. Every other path ends in Close, which gives false. That includes a kiosk
+        /// that does not answer within wait_limit_seconds; zero or less waits without a limit.
+        /// </summary>
+        public static bool Execute(int kiosk_id, Window owner, bool import_user_files, int wait_limit_seconds = DEFAULT_WAIT_LIMIT_SECONDS)
         {
             ImportSettingsFromWebKioskDialog wnd = new ImportSettingsFromWebKioskDialog();
             wnd.Owner = owner;
             wnd.KioskID = kiosk_id;
             wnd.ImportUserFiles = import_user_files;
+            wnd.WaitLimitSeconds = wait_limit_seconds;
 
             return (bool)wnd.ShowDialog();
         }
 
         /// <summary>
-        /// While the worker runs, Cancel only requests cancellation. DoWork notices it after the
-        /// current web call returns, and the completion handler then shows the cancel message and
-        /// closes the window.
+        /// While the worker runs, Cancel only requests cancellation. DoWork notices it at once
+        /// during the pause between polls, otherwise after the current web call returns. The
+        /// completion handler then shows the cancel message and closes the window.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             if (this._asyncLoader.IsBusy)
             {
                 this._asyncLoader.CancelAsync();
+                this._cancelSignal.Set();
                 return;
             }
 
@@ -166,10 +199,10 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. The request is sent once, then the download is polled in a loop
-        /// with no delay. Each poll that returns an empty dictionary (no answer yet, a failed
-        /// result or an exception) starts another poll. Cancellation is checked only after each
-        /// poll returns.
+        /// Runs on a pool thread. The request is sent once, then the download is polled in a loop.
+        /// Each poll that returns an empty dictionary (no answer yet, a failed result or an
+        /// exception) is followed by a pause and another poll, until WaitLimitSeconds has passed.
+        /// Cancellation is checked after each poll returns and during the pause.
         /// </summary>
         void _asyncLoader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -180,6 +213,8 @@
             }
 
             this._asyncLoader.ReportProgress(50);
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
             while (true)
             {
@@ -191,23 +226,63 @@
                 }
 
                 // An empty dictionary means nothing arrived yet. Any entry, even "files_error",
-                // ends the loop, because "settings" is always added first.
-                if (r.Count == 0)
-                    continue;
-
-                e.Result = r;
-                break;
-            }
-        }
-
-        /// <summary>
-        /// 50 is reported only once, after the request is accepted, to switch the text to the
-        /// downloading message.
+                // ends the loop, because "settings" is always added first. This comes before the
+                // limit check, so an answer that arrives late is still used.
+                if (r.Count > 0)
+                {
+                    e.Result = r;
+                    return;
+                }
+
+                // BackgroundWorker passes the exception to the completion handler as e.Error.
+                if (this.WaitLimitSeconds > 0 && waited.Elapsed.TotalSeconds >= this.WaitLimitSeconds)
+                    throw new TimeoutException("The kiosk did not answer within the wait limit.");
+
+                this._asyncLoader.ReportProgress(50, waited.Elapsed);
+
+                // WaitOne returns true only when Cancel was pressed.
+                if (this._cancelSignal.WaitOne(POLL_INTERVAL))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 50 is reported once after the request is accepted, to switch the text to the downloading
+        /// message, and again after each poll without an answer. The later reports carry the time
+        /// waited so far, which is shown behind the message.
         /// </summary>
         void _asyncLoader_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             if (e.ProgressPercentage == 50)
-                this.tbMessage.Text = App.ConfigText("Config_WebConfig_DownloadingSettingsFromWebConfig");
+            {
+                string text = App.ConfigText("Config_WebConfig_DownloadingSettingsFromWebConfig");
+
+                if (e.UserState is TimeSpan)
+                    text += " (" + this._FormatWaiting((TimeSpan)e.UserState) + ")";
+
+                this.tbMessage.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives "0:35 / 10:00", or only "0:35" when there is no limit.
+        /// </summary>
+        private string _FormatWaiting(TimeSpan waited)
+        {
+            string ret = _FormatMinutes(waited);
+
+            if (this.WaitLimitSeconds > 0)
+                ret += " / " + _FormatMinutes(TimeSpan.FromSeconds(this.WaitLimitSeconds));
+
+            return ret;
+        }
+
+        private static string _FormatMinutes(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
 
@@ -253,7 +328,7 @@
         /// Builds the same credential, MAC, token and AppID parameters as _SendDownloadRequest and
         /// adds ImportUserFiles. The MessageID links the poll to the request sent earlier. A null
         /// or false result, or any exception (which is reported), returns an empty dictionary, and
-        /// DoWork then polls again.
+        /// DoWork then polls again after a pause, unless the wait limit has passed.
         /// </summary>
         private Dictionary<string, string> _DownloadSettingsFromWebConfig(WebConfigMessage param)
         {
